The Entry validator runs on every keystroke in every field that uses it, and it does more work per change than it needs to. The pattern is looked up again on each change. The decimal check builds a fresh array of pieces. Once a check has rejected the input, the remaining pattern and character checks still run against the old text, even though they can only ever end in that same old text. Typing should stay cheap in long reason and comment fields. Accepted and rejected input must come out exactly as it does today.

The handler runs a single working value through five checks in order: maximum length, decimal places, the optional pattern, and then the two extension checks `IsUnicode` and `ContainEmoji`. Each failed check sets the working value to `e.OldTextValue`, and the later checks carry on with whatever value is left. At the end the value is always written back to the Entry. The behavior is attached to hours, values and free-text reason fields with limits from 2 up to 100 and to whatever `_maxLength` a page passes. Every keystroke in those fields goes through this handler, and so does the extra `TextChanged` that a rollback raises.

Most of the waste comes from the rollback path. Once the working value has become `OldTextValue`, every later check can only leave it alone or set it to `OldTextValue` again. So the result after the first failure is already fixed. The code still splits the old text on '.', still matches the old text against the pattern, and still scans it twice with the extension methods. The old text is usually the longest text the field has held, which makes this the most expensive case. The existing comment above the extension checks openly admits that they may be running on `OldTextValue`.

I want the first failure to write `OldTextValue` to the Entry and return at once. This gives the same result in every case. If `OldTextValue` is null, the present code carries null through checks that all guard against null or empty, and it ends by assigning null. The early return assigns null directly. If the first failure comes in the length or decimal check, the pattern and extension checks are skipped. I still want to be sure that nothing inside them had a side effect the page relied on. `Regex.IsMatch` does not, and the two extension methods are probably pure string scans, though that still has to be checked in the shared project.

There is a useful side effect once the early return is in place. On the path where nothing has failed, the working value is always `e.NewTextValue`, which the first line already guarantees is non-empty. That lets the `IsNullOrEmpty(text)` guards in front of the pattern and extension checks go. The two extension checks can then share one condition, with `ContainEmoji` skipped when `IsUnicode` already rejects the text. The final assignment stays on the success path because it is what the present code does. Assigning the value an Entry already holds is close to free for a bindable property.

The decimal check calls `Split('.')` on every keystroke. That allocates an array plus one string per segment, only to read the length of the segment after the first dot. Two `IndexOf` calls give the same number without allocating. The number is the distance from the first dot to the next dot, or to the end of the text if there is no second dot. I am keeping this a boolean helper that takes `DecimalPoints`. If it returned a length of 0 when there is no dot, a negative `DecimalPoints` would start rejecting plain integers, which the present `b.Length > 1` condition never does. The helper returns false when there is no dot at all, just as that condition does.

Worked examples: with `DecimalPoints` 2, typing "12.345" over "12.34" currently splits into "12" and "345". 3 is more than 2, so the text rolls back to "12.34", and then the pattern and extension checks run on "12.34". With the new lines, the first dot is at index 2, there is no second dot, and the part length is 6 − 2 − 1 = 3, so the text rolls back to "12.34" and the handler returns. For "1.2.3" the split yields "2" with length 1. The new arithmetic gives 3 − 1 − 1 = 1, the same length. With `MaxLength` 8, typing "123456789" over "12345678" today runs four more checks on "12345678" before writing it back. With the new lines it writes "12345678" straight away.

For the pattern, the static `Regex.IsMatch(text, Expression)` looks the pattern up in the framework's small shared regex cache on every call. That cache is shared with the rest of the app and can evict the pattern, after which the pattern is parsed again. I am keeping one parsed `Regex` per behavior instance, together with the pattern string it was built from, and rebuilding it only when `Expression` differs.

I considered building the regex in a property-changed callback on `ExpressionProperty`, but that would move an invalid-pattern `ArgumentException` from the first keystroke to the moment the property is set. That is a change a page would notice. Building it lazily inside the handler keeps the exception where it is thrown today. I am also not adding `RegexOptions.Compiled`. It changes startup cost on mobile runtimes, and a plain instance behaves exactly like the static call with default options and the default timeout.

Two comments become false and need mending. The file header says later checks inspect the old text after a failure. The note above the extension checks says they may run on `OldTextValue`. The class summary says both checks "always run", but after a length failure the decimal check no longer runs, so I am rewording it to say that both checks are always applied. None of the bindable properties, their defaults or their names change. `MaxLength = 8`, `MaxLength = 100`, `MaxLength = 2` and `MaxLength = _maxLength` all keep working as they do.

A test should pin the rollback results: over-length input, too many decimals, a pattern mismatch and an emoji should each leave exactly `OldTextValue` in the Entry. It should do this both when `OldTextValue` is null and when it is itself invalid. The decimal helper needs cases with no dot, a trailing dot, two dots, and `DecimalPoints` set to 0 and to a negative value. One more case should change `Expression` between keystrokes and confirm that the new pattern is used.

@@ -3,7 +3,8 @@
  * either the new text or the previous text. Attaching subscribes the handler to TextChanged and
  * detaching removes it, so checks run only while the behavior is attached. The handler passes one
  * working value through length, decimal, pattern and two extension checks in that order. A failed
- * check swaps in OldTextValue, and later checks then inspect that old text.
+ * check writes OldTextValue back at once and skips the remaining checks, which could only have
+ * produced that same old text again.
  */
 using System.Text.RegularExpressions;
 using Lorrerex.Solution.Mobile.Shared;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Same rules as EntryLineValidator, but the defaults are MaxLength 50 and DecimalPoints 2, and
-    /// both checks always run.
+    /// both checks are always applied.
     /// </summary>
     public class EntryValidator : Behavior<Entry>
     {
@@ -23,6 +24,10 @@
             BindableProperty.Create("Expression", typeof(string), typeof(EntryValidator), default(string), BindingMode.TwoWay);
         public static readonly BindableProperty MaxLengthProperty =
                     BindableProperty.Create("MaxLength", typeof(int), typeof(EntryValidator), 50, BindingMode.TwoWay);
+
+        // The parsed Expression is kept between keystrokes and rebuilt only when the pattern text changes.
+        Regex _expressionRegex;
+        string _expressionPattern;
 
         public int DecimalPoints
         {
@@ -59,38 +64,59 @@
             if (string.IsNullOrEmpty(e.NewTextValue))
                 return;
 
+            var entry = (Entry)sender;
             string text = e.NewTextValue;
+            // Every failed check ends in OldTextValue, and later checks could only swap in that same
+            // value again, so the first failure writes it back and skips the rest.
             // With no guard on zero, MaxLength 0 rejects every non-empty input.
             if (text.Length > MaxLength)
             {
-                text = e.OldTextValue;
+                entry.Text = e.OldTextValue;
+                return;
             }
             // DecimalPoints 0 rejects any text with a digit after a '.'.
-            var b = (text ?? string.Empty).Split('.');
-            if (b.Length > 1 && b[1].Length > DecimalPoints)
+            if (HasTooManyDecimals(text, DecimalPoints))
             {
-                text = e.OldTextValue;
+                entry.Text = e.OldTextValue;
+                return;
             }
 
             // Expression is applied to the whole text; an empty pattern turns this check off.
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Expression))
+            // The pattern is parsed once and reused until Expression changes.
+            string expression = Expression;
+            if (!string.IsNullOrEmpty(expression) && !GetExpressionRegex(expression).IsMatch(text))
             {
-                if (!Regex.IsMatch(text, Expression))
-                {
-                    text = e.OldTextValue;
-                }
+                entry.Text = e.OldTextValue;
+                return;
             }
-            // Because rollbacks happen earlier, these checks may run on OldTextValue rather than
-            // the typed text.
-            if (!string.IsNullOrEmpty(text) && text.IsUnicode())
+            // Only the typed text reaches these checks; any earlier failure has already returned.
+            if (text.IsUnicode() || text.ContainEmoji())
             {
-                text = e.OldTextValue;
+                entry.Text = e.OldTextValue;
+                return;
             }
-            if (!string.IsNullOrEmpty(text) && text.ContainEmoji())
+            entry.Text = text;
+        }
+
+        Regex GetExpressionRegex(string expression)
+        {
+            if (_expressionRegex == null || _expressionPattern != expression)
             {
-                text = e.OldTextValue;
+                _expressionRegex = new Regex(expression);
+                _expressionPattern = expression;
             }
-            ((Entry)sender).Text = text;
+            return _expressionRegex;
+        }
+
+        // Measures the part between the first '.' and the next '.' (or the end) without splitting.
+        static bool HasTooManyDecimals(string text, int decimalPoints)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+                return false;
+            int next = text.IndexOf('.', dot + 1);
+            int decimals = (next < 0 ? text.Length : next) - dot - 1;
+            return decimals > decimalPoints;
         }
     }
 }
